Confirming a push cancellation for a scheduled event only clears the local notifications when any exist, even if the server also holds a reservation for it. Cancelling should drop both, and the row should keep showing reserved until the server cancellation succeeds, so players stop getting unwanted pushes.

After the player confirms, the cancel handler treats the two kinds of reservation as exclusive. If IsSetPushIds() is true it calls CancelPushNotification() and stops there; only otherwise is the server asked to cancel with flag 1. Yet the button state treats PushRecivedFlg on any entry as a reservation in its own right, and nothing in these lines stops a registered local id and a set PushRecivedFlg from coexisting across the schedule list. In that case the server side is never told, and its push can probably still arrive.

Take two entries, one with a registered local PushId and the other with PushRecivedFlg true. Today, confirming cancels the local side and makes no request. With the change, the same confirmation cancels the local side and then calls APIAccessReserve(1). If the only reservation is local and every PushRecivedFlg is false, the handler still just cancels locally, and the case with no local id still takes the existing else branch.

I don't want to send the request after every local cancel, because that would contact the server for rows it has no flag for. The button code already has the right test in its loop over PushRecivedFlg, so I move that into a small helper, IsReservedOnServer, and use it in both places. That way the displayed state and the cancel decision rest on the same rule. An empty list still gives false, as the loop does.

Button state needs care in the mixed case. CancelPushNotification() probably switches the row to unreserved straight away, which would be wrong while the server reservation stands and misleading if the request fails. So I set the row back to reserved before sending the request; a later retry then finds no local id and takes the server branch. The refresh after success probably comes from the request's callback, as it does for a server-only cancel, and that is worth checking. Tests should pin down local only, server only and both, plus a failed request in the mixed case leaving the row reserved.

@@ -177,17 +177,13 @@
 		}
 		else
 		{
-			bool _reserved = false;
-			for (int i = 0; i < m_dailyScheduleInfo.Count; i++)
-			{
-				if (m_dailyScheduleInfo[i].PushRecivedFlg)
-				{
-					_reserved = true;
-					break;
-				}
-			}
-			SetPushButton(_reserved);
-		}
+			SetPushButton(IsReservedOnServer());
+		}
+	}
+
+	private bool IsReservedOnServer()
+	{
+		return m_dailyScheduleInfo.Exists((WorldSeedEventInfo info) => info.PushRecivedFlg);
 	}
 
 	private bool IsSetPushIds()
@@ -275,11 +271,17 @@
 				string text = (string)x["Response"];
 				if (text.Equals("success"))
 				{
-					// If local pushes exist they are cancelled directly; otherwise the server is
-					// asked to cancel with flag 1.
+					// Local pushes are cancelled directly. The server is asked to cancel with flag 1
+					// when it holds a reservation too, or when there are no local pushes.
 					if (IsSetPushIds())
 					{
 						CancelPushNotification();
+						if (IsReservedOnServer())
+						{
+							// Still reserved until the server request succeeds.
+							SetPushButton(_reserved: true);
+							APIAccessReserve(1);
+						}
 					}
 					else
 					{
